When device registration, manager login, RFID assignment or site-detail lookup goes wrong, or the app's custom config does not load, nothing records why. A config load that is skipped, fails, comes back empty or carries an unexpected code gives the same bare false, and manager login ignores even that. We want diagnostic trace output showing each back-end request, how long it took, how it ended, and why config, a token or site details were not applied. Tokens, passwords, pins, rfids, user names and response bodies must stay out of it. Results and exceptions must stay as they are.

The class strings together back-end calls and decisions on their results, and none of those decisions leaves a mark. RegisterationWorkFlow sends the register request, casts the response, and moves to Home only if config setup reports true. When configSetupOk is false, the method simply leaves NavToPage alone. Someone looking at a device that registered but never reached Home has no way to learn which step declined to act.

The config path is where most information is lost. GetCustomConfig returns false when the ReadyToCallConfigAPI flag is false, and SetAppConfig returns false for an error result or a missing response object, and again when the error code is not exactly ErrorStatuses.Ok. These are quite different situations: one is ordinary, one is a failed request, one is an odd answer from the back end. Callers receive one identical bool, so the reason has to be recorded where it is still known, inside those branches.

Manager login is quieter still. It awaits GetCustomConfig and throws the bool away, and its early return covers an error, a null response and an empty UserAuthToken without telling them apart. An error is at least carried in the returned OperationDetail, but a non-error answer with no token looks odd to anyone reading the result. Site details have a similar gap: a non-error response without ZumeroCredentials saves nothing and says nothing.

For the output I choose Trace from System.Diagnostics. The class has no logger among its collaborators, and the container registers it as the implementation of IAppConfigWorkflow, so a new constructor dependency would need a matching registration elsewhere. Trace is in the standard library and needs no wiring. Its calls only take effect when the TRACE symbol is defined, which is probably the case for normal builds but still has to be checked, as does which listeners the app attaches.

Five calls go to the back end: register, RFID, login, site details and config. Writing the start, timing and outcome by hand around each would repeat the same lines five times and invite drift. I prefer one private helper that takes an operation name and a delegate producing the task. A delegate suits better than a helper that takes body, endpoint and method, because the config request has no such arguments and still has to be measured the same way.

The helper writes a start message, starts a Stopwatch, awaits the call and writes the outcome. If the call throws, it writes the exception type and elapsed time and rethrows with a bare throw, so the same exception reaches the workflow. For registration, the request is serialized inside the delegate, so a serialization failure is also reported under that operation. That still happens after SaveAllProperties and before sending, so the order of the work is unchanged.

The outcome message carries IsError, ErrorCode and the runtime type name of ResponseObject, or none when it is null. The type name earns its place because the workflows cast ResponseObject straight after the call, and a different type makes that cast throw. Since the outcome is written before the cast, the trace would name the type that arrived just ahead of the InvalidCastException. An error result is written as a warning and a clean one as information.

The outcome message reads the result with null-conditional access on purpose. The RFID workflow today returns its result without looking at OperationDetail, so a null detail passes straight through it. Tracing that dereferenced the detail blindly would turn that into a NullReferenceException, and diagnostics must not create failures of their own. With a null detail the message shows blank values and goes out as a warning, and the result still reaches the caller.

What stays out of the trace matters as much as what goes in. The endpoint strings for login, RFID and site details hold values such as UserAuthToken, the encrypted password, pin and rfid, so the helper receives only a fixed operation name and never the endpoint or body. For exceptions I write the type but not the message, because a message might quote a request address. The raw config content is not written either, only whether it was applied.

Take a registration where the request succeeds with a response object while ReadyToCallConfigAPI is stored as false. Under the present lines GetCustomConfig returns false, NavToPage keeps its value and there is no output at all. Under the new lines the return value and NavToPage are the same, but the trace holds the request's start and outcome, then a note that the config fetch was skipped because the flag is false, then a warning that the device registered without config being applied.

Now take a config result with IsError false, a config object present and an ErrorCode of 7, assuming that is not the value of Ok. Today SetAppConfig passes its first check, fails the comparison with ErrorStatuses.Ok and returns false silently. With the change it still returns false and stores nothing, but a warning states that code 7 is not the expected one. If IsError were true with code 7, the first branch would report an error answer instead, so the two cases can be told apart.

Threading deserves a look, since an extra async layer sits between the workflow and the service. Inside the helper I use ConfigureAwait(false), as most calls here already do. The RFID workflow awaits without it, and I keep that at the call site, so its continuation still returns to the caller's context. The delegate is invoked directly, so the service call begins on the calling thread just as it does today.

Some comments have to follow the behaviour. The note in manager login says the bool from GetCustomConfig is discarded, which stops being true once it decides whether a warning is written; it should say the value is only traced and that the login result still does not reflect it. The header gains a sentence about what is traced and what is kept out. I also record when a too-late registration leads to a saved failure time, since that presumably influences the app lock later.

A test could attach a collecting TraceListener and substitute the service interfaces. It should pin down that each way of not applying config gives its own message, that a throwing request is traced and the same exception still surfaces, and that returned results match what the service supplied. The most valuable check feeds recognisable values for token, password, pin, rfid and user name through the workflows and asserts that none of them appears in the collected text.

@@ -6,9 +6,12 @@
  * each fetch. A second call therefore does nothing until the flag is set again. Manager login sets
  * the flag before calling. SetAppConfig hands the raw config JSON to the configuration manager,
  * sets the logo and marks the theme as changed. Each workflow returns the RestService result to
- * its caller.
+ * its caller. Every workflow also traces its back-end calls with duration and outcome, and the
+ * reason when a token, config or site details are not applied. Trace messages never carry tokens,
+ * passwords, pins, rfids, user names or response bodies.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -41,9 +44,9 @@
         public async Task<OperationResult> RegisterationWorkFlow(RegisterDeviceRequestData requestData)
         {
             _applicationProperties.SaveAllProperties();
-            var result = await _restService
+            var result = await TraceRequest("Device registration", () => _restService
                 .SendRequestToBackEnd(_jsonManager.SerializeToJson(requestData), "/clockin/1.0/register",
-                    HttpMethod.Post).ConfigureAwait(false);
+                    HttpMethod.Post)).ConfigureAwait(false);
 
             // If ResponseObject holds a different type, this cast throws. A null value passes
             // through and is handled by the check below.
@@ -61,12 +64,17 @@
                if (result.OperationDetail.ErrorCode == (int)ErrorStatuses.TooLateToRegister)
                 {
                     _appLockService.SaveRegistrationFailureTime(DateTime.UtcNow.AddSeconds((double)_applicationProperties.GetValueForKey("DateTimeDiffSecs")));
+                    TraceWarn("Registration came too late; failure time recorded");
                 }
                 if (configSetupOk)
                 {
                     // When the config is not saved, NavToPage keeps whatever value RestService
                     // returned.
                     result.NavToPage = NavigateToPage.Home;
+                }
+                else
+                {
+                    TraceWarn($"Device registered, but config was not applied; NavToPage stays {result.NavToPage}");
                 }
             }
             return result;
@@ -78,8 +86,8 @@
             var endPoint = "/managerapp/1.0/employeerfid" + "?UserAuthToken=" + HttpUtility.UrlEncode(employeeRfidModel.UserAuthToken)
             + "&pin=" + employeeRfidModel.pin + "&rfid=" + employeeRfidModel.rfid;
 
-            var result = await _restService
-            .SendRequestToBackEnd(null, endPoint, HttpMethod.Put);
+            var result = await TraceRequest("Employee RFID assignment", () => _restService
+            .SendRequestToBackEnd(null, endPoint, HttpMethod.Put));
             return result;
 
         }
@@ -92,22 +100,31 @@
             var endPoint = "/managerapp/1.0/login" + "?UserName=" + requestData.UserName
             + "&EncryptedPassword=" + HttpUtility.UrlEncode(requestData.EncryptedPassword) + "&ClockInId=" + requestData.ClockInId;
 
-            var result = await _restService
-                .SendRequestToBackEnd(null, endPoint, HttpMethod.Get).ConfigureAwait(false);
+            var result = await TraceRequest("Manager login", () => _restService
+                .SendRequestToBackEnd(null, endPoint, HttpMethod.Get)).ConfigureAwait(false);
 
             var response = (UserAuthTokenResponse)result.ResponseObject;
             // The early return leaves the stored token and the config flag untouched when the call
             // fails or returns no token.
             if (result.OperationDetail.IsError || response == null || String.IsNullOrEmpty(response.UserAuthToken))
             {                
+                // An error is already traced with the request; only a missing token needs a message.
+                if (!result.OperationDetail.IsError)
+                {
+                    TraceWarn("Manager login returned no user auth token; stored token and config flag left as they are");
+                }
                 return result;
             }
             
             _applicationProperties.SaveProperty("ManagerUserAuthToken", response.UserAuthToken, true);
             // Setting the flag makes the following GetCustomConfig really fetch. Its bool result
-            // is discarded, so the login result does not reflect whether config was applied.
+            // is only traced, so the login result does not reflect whether config was applied.
             _applicationProperties.SaveProperty("ReadyToCallConfigAPI", true, true);
-            await GetCustomConfig();
+            var configApplied = await GetCustomConfig();
+            if (!configApplied)
+            {
+                TraceWarn("Manager logged in, but config was not applied");
+            }
             return result;
         }
 
@@ -116,12 +133,15 @@
         {
             if ((bool)_applicationProperties.GetValueForKeyWithDefault("ReadyToCallConfigAPI", true, true))
             {
-                var result = await _restService.RequestConfigFromBackEndAsync().ConfigureAwait(false);
+                var result = await TraceRequest("Custom config", () => _restService.RequestConfigFromBackEndAsync())
+                    .ConfigureAwait(false);
                 // The flag is cleared whether or not the fetch succeeded, so later calls do not
                 // retry a failed config load.
                 _applicationProperties.SaveProperty("ReadyToCallConfigAPI", false, true);
                 return SetAppConfig(result);
             }
+
+            TraceInfo("Config fetch skipped: ReadyToCallConfigAPI is false");
             return false;
         }
 
@@ -129,6 +149,9 @@
         {
             if (result.OperationDetail.IsError || result.ResponseObject == null)
             {
+                TraceWarn(result.OperationDetail.IsError
+                    ? $"Config not applied: the request ended in error code {result.OperationDetail.ErrorCode}"
+                    : "Config not applied: the result has no response object");
                 return false;
             }
 
@@ -151,9 +174,65 @@
                 _configurationManager.SetLogoUrl();
                 _applicationProperties.SaveProperty("IsThemeChanged", true, true);
                 bSaveSuccess = true;
+                TraceInfo("Config applied");
+            }
+            else
+            {
+                TraceWarn($"Config not applied: code {result.OperationDetail.ErrorCode} is not the expected {(int)ErrorStatuses.Ok}");
             }
 
             return bSaveSuccess;
+        }
+
+        // Runs one back-end call and traces its start, duration and outcome. The result and any
+        // exception reach the caller unchanged. Only the operation name is traced, not the endpoint,
+        // the body or an exception message, so that tokens, pins and rfids stay out of the trace.
+        private static async Task<OperationResult> TraceRequest(string operation, Func<Task<OperationResult>> sendRequest)
+        {
+            TraceInfo($"{operation} request started");
+            var stopwatch = Stopwatch.StartNew();
+            OperationResult result;
+            try
+            {
+                result = await sendRequest().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                TraceWarn($"{operation} request threw {ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms");
+                throw;
+            }
+
+            TraceOutcome(operation, result, stopwatch.ElapsedMilliseconds);
+            return result;
+        }
+
+        private static void TraceOutcome(string operation, OperationResult result, long elapsedMs)
+        {
+            // Null-safe, because not every workflow reads the detail and tracing must not throw.
+            var detail = result?.OperationDetail;
+            // The type name explains a failing cast of ResponseObject in the calling workflow.
+            var responseType = result?.ResponseObject?.GetType().Name ?? "none";
+            var message = $"{operation} request finished in {elapsedMs} ms: "
+                + $"IsError={detail?.IsError}, ErrorCode={detail?.ErrorCode}, response={responseType}";
+
+            if (detail?.IsError == false)
+            {
+                TraceInfo(message);
+            }
+            else
+            {
+                TraceWarn(message);
+            }
+        }
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(AppConfigWorkflow)}: {message}");
+        }
+
+        private static void TraceWarn(string message)
+        {
+            Trace.TraceWarning($"{nameof(AppConfigWorkflow)}: {message}");
         }
 
         public async Task<OperationResult> ManangerAppSiteDetailsWorkFlow(SiteDetailsRequestData requestData)
@@ -163,8 +242,8 @@
             var endPoint = "/managerapp/1.0/sitedetails" + "?SIN=" + requestData.SIN
             + "&UserAuthToken=" + HttpUtility.UrlEncode(requestData.UserAuthToken);
 
-            var result = await _restService
-            .SendRequestToBackEnd(null, endPoint, HttpMethod.Get).ConfigureAwait(false);
+            var result = await TraceRequest("Site details", () => _restService
+            .SendRequestToBackEnd(null, endPoint, HttpMethod.Get)).ConfigureAwait(false);
 
             var siteDetailsResponse = (SiteDetailsResponseData)result.ResponseObject;
             if (!result.OperationDetail.IsError)
@@ -175,6 +254,10 @@
                 {
                     _applicationProperties.SaveProperty("SiteDetailsResponseData", _jsonManager.SerializeToJson(siteDetailsResponse), true);
                 }
+                else
+                {
+                    TraceWarn("Site details not saved: the response has no ZumeroCredentials");
+                }
             }
             return result;
 
